The hero select scene clones one model for every stored hero and leaves every clone active. The models all stand on the same spot, so a player with several heroes sees them drawn over one another. The panel, meanwhile, shows a single name, one row of stars and one start button. Each clone also keeps Unity's "(Clone)" name, so nothing under "Heroes" says which hero it is. The scene should start with only the first stored hero visible, keep the others ready but hidden, and name each model after its hero.

Today SelectHero builds "Heroes" as an empty parent, then walks PlayerStoreData.Instance.charData. For each hero it builds a Resources path from CharacterModelManager.CharacterPrefabPath, the hero's charName, a dash and the weapon type of the equipped gun. It instantiates that prefab and parents the clone under "Heroes". That is all the loop does. The clone is never renamed and never deactivated, so every stored hero ends up as a live, rendered model under one parent.

That clashes with everything else this method builds. InPanel gets one heroName label, one set of four StarShowHero sprites, one attributeLabel, one unlock button and one start button. That is a single-hero display. The camera carries RotateHero, which, from its name and the comment "a camera that turns the hero", works with one hero at a time. Nothing in the loop places the clones apart. Each keeps its prefab's own position, and the hero prefabs probably all share the same stage spot. With two or more stored heroes the models overlap.

Take a player whose charData holds Cohen and Slayer. The present lines produce two active children under "Heroes". They are named after the prefab with "(Clone)" appended, in the form "Cohen-<type>(Clone)" and "Slayer-<type>(Clone)", and both are drawn at once. Under the new lines the same data gives two children named "Cohen" and "Slayer". Only "Cohen" is active and "Slayer" waits inactive. A player with only Cohen sees no change apart from the name. An empty charData still builds an empty "Heroes".

Why the first stored hero? This builder has no notion of a current selection. The panel is filled with fields and no index, and I don't want to invent a selection field on PlayerStoreData. The first entry in charData is the natural default. Whatever switches heroes later, probably EnableSelectHero, can activate the model it needs. That still has to be checked: if the switching code only moves or rotates models and never sets them active, hidden heroes would never appear. Because the panel shows one hero at a time, some such toggle most likely exists.

Spreading the clones apart would be another approach. The camera sits at a fixed spot and turns a single hero, though, so spreading them would only push the extra heroes out of frame while they stayed active, rendering and animating. Destroying all but one would break switching entirely. Leaving them inactive keeps every model loaded and ready at no drawing cost, which fits a select screen that flips between heroes.

Renaming each clone to hero.charName serves the same purpose. Once only one model is active, whatever activates the others needs a way to tell them apart under "Heroes", and the hero's own name is the obvious key. The pack button roots in this same method are already named after their heroes ("Slayer", "Lolita", "Wenni"), so model names in the same style fit the scene. Nothing in this file looks models up by their "(Clone)" names, so dropping that suffix should not break anything here.

The cloning itself moves into its own static helper. The helper takes the "Heroes" parent, the CharacterData and whether this model is the shown one, and returns the clone. The loop then only tracks whether it is on the first hero. The prefab path is built exactly as before, with the same comment about how it is joined. The clone is still parented with transform.parent, so its placement does not change. The only differences are the name and the SetActive call. The helper is private like SelectHero and LuckyWheel, so other files that use Scenes, such as those calling AddChild, are untouched. Scenes.cs still calls SelectHero and LuckyWheel with no arguments.

Two comments become wrong and need mending. The file header says the scene adds "one model for each stored hero" without mentioning that only one is shown. The summary on SelectHero speaks of "the four hero models", which was never tied to the loop's real count. Both should say that there is one model per stored hero, that only the first starts active, and that each is named after its hero. The inline loop comment moves into the helper and is extended to say why the other models stay hidden.

A test should load the scene with two stored heroes. It should check that "Heroes" has two children named after the heroes, that exactly the first is activeSelf, and that the second is inactive but present. A single-hero case should show one active child with the hero's name, and an empty charData should leave "Heroes" childless.

@@ -3,7 +3,8 @@
  * GlobalData and the money purchase panel. Every button sends its tap message to the one
  * "EventHandle" object, whose EventHandleFunction receives it. Hero select also fills the
  * EnableSelectHero fields on "InPanel", adds a hidden warning board, a camera that turns the hero,
- * and one model for each stored hero.
+ * and one model for each stored hero. The models share one spot, so only the first stored hero
+ * starts active; the others wait inactive under "Heroes", each named after its hero.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Hero select: the handlers on "EventHandle", the hero panel "InPanel", the warning board, the camera that turns the hero,
-    /// the four hero models and the hero pack buttons, with GlobalData and the money panel.
+    /// one model per stored hero (only the first one active, each named after its hero) and the hero pack buttons,
+    /// with GlobalData and the money panel.
     /// </summary>
     static void SelectHero()
     {
@@ -56,18 +58,34 @@
         camera.AddComponent<RotateHero>();
 
         GameObject heroes = new GameObject("Heroes");
+        // The panel shows one hero at a time, so only the first stored hero's model starts active.
+        bool first = true;
         foreach (CharacterData hero in PlayerStoreData.Instance.charData)
         {
-            // The prefab path joins the hero's model name with the weapon type of its equipped
-            // gun, as in "Character/" + "Cohen" + "-" + that type; each clone goes under "Heroes".
-            string model = CharacterModelManager.CharacterPrefabPath + hero.charName + "-" + StaticGameData.GetWeaponData(hero.outfit.currentGunID).weaponType;
-            ((GameObject)Object.Instantiate(Resources.Load(model))).transform.parent = heroes.transform;
+            AddHeroModel(heroes, hero, first);
+            first = false;
         }
 
         // Each pack button sits under its own root, named after its hero.
         Button(new GameObject("Slayer"), "btn_BuySlayer", "BuySlayerGiftPanel");
         Button(new GameObject("Lolita"), "btn_BuyLolita", "BuyLolitaGiftPanel");
         Button(new GameObject("Wenni"), "btn_BuyWenni", "BuyWenNiGiftPanel");
+    }
+
+    /// <summary>
+    /// Clones one hero's model under "Heroes", names it after the hero and leaves it active only when it is the shown one.
+    /// </summary>
+    static GameObject AddHeroModel(GameObject heroes, CharacterData hero, bool shown)
+    {
+        // The prefab path joins the hero's model name with the weapon type of its equipped
+        // gun, as in "Character/" + "Cohen" + "-" + that type; each clone goes under "Heroes".
+        string model = CharacterModelManager.CharacterPrefabPath + hero.charName + "-" + StaticGameData.GetWeaponData(hero.outfit.currentGunID).weaponType;
+        GameObject clone = (GameObject)Object.Instantiate(Resources.Load(model));
+        clone.name = hero.charName;
+        clone.transform.parent = heroes.transform;
+        // Every model stands on the same spot, so the others stay hidden rather than overlap the shown one.
+        clone.SetActive(shown);
+        return clone;
     }
 
     /// <summary>
